An overview row holds a class name, a label and a value, but nothing ties it to the copy, reveal and send buttons that belong beside that value. Whoever builds an overview has to carry the buttons separately, drop the ones the user may not have, and keep their order consistent by hand.

A row should carry its own buttons, always in the order copy, reveal, send, and a send button added through it should be titled with its label. Separator rows should refuse buttons. Existing callers and the exported HTML stay as they are for now.

OverviewRow describes one line of the overview with three strings, the last of them being Value. The same class also makes the buttons that go beside such a value, yet a finished row has no member that can hold one. The relation between a value and its buttons therefore exists only in the code that assembles the overview.

That has a practical cost. The copy factory documents null as meaning no button, so a caller that collects buttons has to deal with gaps itself. It also has to decide an order each time, and nothing in the row keeps two similar rows from ending up with their buttons in different sequences. What belongs together should travel together, so I want the row to own the list.

The smallest step would be a settable list property. I decide against it, because it only moves the problem: every caller would still filter nulls and sort. A read-only Buttons view, fed by methods that do both, keeps the rules in one place. A private List backs it, and the property exposes it as IReadOnlyList, which a template can enumerate and index without inviting changes.

For adding I want methods that return the row. Callers build rows with object initializers inside collection expressions, and a call chained onto the initializer fits there without a temporary variable. AddCopyButton, AddRevealButton and AddSendButton pass their arguments to the existing static factories, so there is no second definition of how a button is made. AddButton is the common end point, and it also takes a button that somebody has already created. The static factories stay because other code calls them directly.

Ordering comes from ActionButtonKind. The enum already starts with Copy and Reveal, and Send closes it, which is a sensible reading order. I could append and sort on read, but List.Sort is not stable and a sorted copy on every access is wasteful. Finding the first button of a later kind and inserting before it keeps the list ordered at all times and leaves equal kinds in the order they arrive. Since the declaration order now carries meaning, the enum needs a comment saying so, or someone may later insert a kind wherever it looks tidy.

Take a row with the label "Username" and the value "admin", where the caller creates a send button first and a copy button second. At present the caller ends up with three unrelated objects, and the buttons appear in whatever order it lays them out. With the new members, adding Send finds no later kind and puts it at index 0. Adding Copy then finds Send at index 0 and goes in front of it, so Buttons reads Copy, Send. A further copy button would land at index 1, after the first copy and still ahead of Send.

The send button has another gap. The factory stores Title as title ?? string.Empty, so an empty string passed in stays empty, and there is a caller that passes empty strings for both title and description. The row knows a good title, namely its label. AddSendButton hands Label over as the title and asks only for the description, so the row above yields a send button titled "Username". I do not put this fallback into CreateSendButton: it is static and knows no label, and its present callers should keep getting exactly the title they pass.

One consequence is that the title is taken at the moment of the call. If someone changes Label afterwards, the send button keeps the old text. With the initializer followed by a chained call the label is always set first, so this is harmless in the natural usage, but the comment on the method should say it. Looking the label up lazily would require the button to know its row, which is more coupling than this deserves.

OverviewRowSpace is the type where a button makes no sense, since it only separates groups. A protected virtual SupportsButtons, true by default and false there, lets the row type answer for itself. I prefer an InvalidOperationException to silently ignoring the call, because it can only be a programming mistake. The check comes before the null check on purpose: otherwise the mistake would surface only for users who are allowed the button and stay hidden for everyone else.

OverviewRowHref deserves a word as well, because its comment already speaks of a button beside the value. That one opens the link and is described by the row's own Href and ButtonSvg, so it must not be confused with the new list. I leave its behaviour alone and only clarify the comment. Folding it into ActionButton would need a new kind and would probably disturb the template that draws it, which is a separate question.

Compatibility is straightforward. Nothing existing changes its signature, and a row built with an initializer alone simply has an empty Buttons list. Types elsewhere that derive from OverviewRow, such as OverviewTable, inherit support for buttons; whether a table should refuse them still has to be checked with its template. The exporter probably has to be taught to read Buttons before anything new appears in the HTML, so moving callers over can follow row by row. The only import needed is System.Collections.Generic.

Tests should pin down the order for buttons added as Send, Reveal, Copy, and that two copy buttons keep their relative order. A null passed to AddButton must leave the list empty and still return the same row, so chaining goes on. The send title should equal the label at the time of the call. Finally, OverviewRowSpace must throw both for a real button and for null, since that second case is the one that would otherwise depend on the user's rights.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -14,6 +15,20 @@
         public string Label { get; set; } = string.Empty;
 
         public string Value { get; set; } = string.Empty;
+
+        private readonly List<ActionButton> buttons = new List<ActionButton>();
+
+        /// <summary>
+        /// The buttons that belong beside the value, in the order of
+        /// <see cref="ActionButtonKind"/>; buttons of the same kind keep the order in which
+        /// they were added.
+        /// </summary>
+        public IReadOnlyList<ActionButton> Buttons => buttons;
+
+        /// <summary>
+        /// Whether this kind of row has a place for buttons.
+        /// </summary>
+        protected virtual bool SupportsButtons => true;
 
         /// <summary>
         /// A button copying a value to the clipboard through the protocol handler; null (no
@@ -51,10 +66,64 @@
                 Description = description ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Adds a copy button to this row, or nothing when copying is not allowed.
+        /// </summary>
+        /// <returns>This row, so that calls can be chained.</returns>
+        public OverviewRow AddCopyButton(bool allowed, ProtocolHandlerExecuteAction action)
+        {
+            return AddButton(CreateCopyButton(allowed, action));
+        }
+
+        /// <summary>
+        /// Adds a reveal button to this row, or nothing when the user may not see the value.
+        /// </summary>
+        /// <returns>This row, so that calls can be chained.</returns>
+        public OverviewRow AddRevealButton(bool allowed, ProtocolHandlerExecuteAction action, string propertyName)
+        {
+            return AddButton(CreateRevealItemButton(allowed, action, propertyName));
+        }
+
+        /// <summary>
+        /// Adds a send button to this row, or nothing when sending is not allowed. The button
+        /// is titled with the label the row has at the time of the call.
+        /// </summary>
+        /// <returns>This row, so that calls can be chained.</returns>
+        public OverviewRow AddSendButton(bool allowed, Connection connection, string propertyName, string description)
+        {
+            return AddButton(CreateSendButton(allowed, connection, propertyName, Label, description));
+        }
+
+        /// <summary>
+        /// Adds a button at the place its kind has among the buttons of this row; null stands
+        /// for no button and adds nothing.
+        /// </summary>
+        /// <returns>This row, so that calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">This kind of row has no place for buttons.</exception>
+        public OverviewRow AddButton(ActionButton button)
+        {
+            // Checked first, so that the mistake shows whatever the user is allowed to do.
+            if (!SupportsButtons)
+            {
+                throw new InvalidOperationException($"{GetType().Name} has no place for buttons.");
+            }
+
+            if (button == null)
+            {
+                return this;
+            }
+
+            int index = buttons.FindIndex(other => other.Kind > button.Kind);
+            buttons.Insert(index < 0 ? buttons.Count : index, button);
+            return this;
+        }
     }
 
     /// <summary>
-    /// A row whose value is a link, opened by the button beside it.
+    /// A row whose value is a link, opened by the button beside it. That button is described by
+    /// <see cref="Href"/> and <see cref="ButtonSvg"/> and is not one of
+    /// <see cref="OverviewRow.Buttons"/>.
     /// </summary>
     public class OverviewRowHref : OverviewRow
     {
@@ -85,8 +154,13 @@
     /// </summary>
     public class OverviewRowSpace : OverviewRow
     {
+        protected override bool SupportsButtons => false;
     }
 
+    /// <summary>
+    /// What a button is for. The order of declaration is the order of the buttons in a row:
+    /// copy first, then reveal, send last.
+    /// </summary>
     public enum ActionButtonKind
     {
         Copy,
